The KNmConhe tests repeat the same out and ref plumbing around the client calls. Each provider read spells out AS_GetRecords with the same -1 and 0 arguments and sets ownerData to null first. The refused-login, second-login and failing-SQL checks each declare throwaway data, rows and error variables just to reach the result code or message. This noise hides what each test actually checks. I want each test to state only the provider, command, credentials or statement and what it expects. Every existing check must stay, including every result code now asserted.

The file already has small helpers that keep tests short. Login() asserts that ADMIN/ADMIN gives 0 and hands back the user row. Sql asserts that EjecutarSQL gives 0 and hands back the rows. Read turns a provider packet into a DataTable. The rest of the client surface has no such helpers, and the tests pay for that in repeated boilerplate.

The clearest case is AS_GetRecords. GivesProviderData, SavesEditsThroughProvider, LogsInAgainWhenSessionDrops and HandlesDBNullArguments all call it the same way. Each passes -1 as the second argument and 0 as the fourth, and each first declares ownerData = null so it can be passed by ref. The only things that differ are the provider name, the command and the parameters. GivesProviderData and SavesEditsThroughProvider also use the returned ownerData for later AS_GetParams, AS_RowRequest and AS_ApplyUpdates calls.

Login and SQL show the same pattern. RefusesWrongLogin declares object data and string error, asserts that Login(conhe, "ADMIN", "OTRA", ...) gives 1, and then compares error. After closing the host it asserts 1 again for ADMIN/ADMIN and ignores the message. LogsInAgainWhenSessionDrops declares data and error only to assert that the TEMPORAL login gives 0. SqlErrorGivesMessage declares rows and error and calls EjecutarSQL directly, because Sql only covers the success case.

I add three helpers that match the helpers already in the file. Login(client, user, password) asserts 0 and returns the user row, and the parameterless Login() now delegates to it with conhe, "ADMIN" and "ADMIN". LoginError(client, user, password) asserts 1 and returns the reason. SqlError is the failure twin of Sql: it asserts that EjecutarSQL gives 1 and returns the message. All three sit on top of the existing five-argument Login and on EjecutarSQL, so ProgramLogin is still called in one place only.

For the provider reads I add GetRecords(provider, command, ref parameters, out ownerData, out records). It calls conhe.AS_GetRecords with the same -1 and 0 every test passes today. Parameters has to stay ref. HandlesDBNullArguments passes DBNull.Value and then asserts that the same variable now holds "". A by-value parameter would make that check impossible, and I must not lose it. OwnerData becomes out: the helper sets it to null before the call, exactly as each declaration does now, so tests no longer need that initialiser. Records stays out because each test treats it differently. GivesProviderData expects exactly 1, two tests expect at least 2, and SavesEditsThroughProvider ignores it.

I considered having GetRecords return a DataTable by calling Read itself. Two of the four callers discard the packet, though, and I don't want them parsing XML they never look at. Returning the raw packet keeps that step with the tests that need it. I also considered a helper that takes parameters by value and builds its own ownerData. That fits GivesProviderData nicely but fails HandlesDBNullArguments, so ref parameters wins.

Here is how each test reads afterwards. GivesProviderData declares parameters as new object[] { "002" }, leaves ownerData unassigned, and reads the table through GetRecords with "select * from empleados where cod_empr = ?". The helper still calls AS_GetRecords("empleados", -1, out records, 0, that command, ref parameters, ref ownerData) after nulling ownerData. So records is still 1, Marta Ruiz is still the first name, and the ownerData passed on to AS_GetParams is whatever the server returned. SavesEditsThroughProvider follows the same pattern with new object[] { 300 } and takes .DataSet from the Read result as before.

HandlesDBNullArguments is the case where the ref parameter matters. Today parameters starts as DBNull.Value, AS_GetRecords is called with a null command, and the test asserts that parameters is "" and records is at least 2. With the helper, the same DBNull.Value goes in by ref with the same null command. The same variable comes back and the same two assertions follow. LogsInAgainWhenSessionDrops passes new object[] { "" } and an empty command. Its comment about the empty array meaning no parameters and the empty command reading the whole table stays true, because the helper forwards both untouched.

RefusesWrongLogin becomes two lines. The first asserts that LoginError(conhe, "ADMIN", "OTRA") equals "Usuario o clave no válidos". The second calls LoginError(conhe, "ADMIN", "ADMIN") after host.Close(). The old code asserted 1 for that second login and ignored the message; LoginError still asserts 1 inside and the test still ignores the message. So the comment saying valid credentials should give 1 rather than an exception is still accurate. If the client ever started throwing there, the test would still fail, as it does now.

LogsInAgainWhenSessionDrops changes its second-client login to Login(other, "TEMPORAL", "CLAVE"), which asserts 0 just as the old line did. SqlErrorGivesMessage becomes Assert.Contains("noexiste", SqlError(conhe, "select * from noexiste")). The statement still travels as the single element of the object array, because params wraps it the same way Sql does, and the result code is still asserted as 1.

Some things stay as they are on purpose. ExecutesProviderCommand keeps its explicit ownerData = null because it calls AS_Execute, not AS_GetRecords, and needs parameters as a plain "001" value. The five-argument Login remains, since ConnectsAndLogsIn indirectly and the new helpers rely on it. The Login name now has three overloads, with three and five arguments plus the parameterless one. They differ in arity, so overload resolution is unambiguous.

No assertion is dropped or loosened. Every result code asserted today is still asserted, now inside the helpers, and every message or value check stays in its test. The DBNull round trip still pins down the most delicate behaviour, that the client rewrites the caller's parameters variable. Keeping parameters ref in GetRecords is what keeps that check meaningful.

@@ -52,12 +52,31 @@
         return client.ProgramLogin(new object[] { user, password }, out data, out error);
     }
 
-    private object[] Login()
+    /// <summary>
+    /// Logs client in, expecting the login to be accepted, and gives the user row.
+    /// </summary>
+    private object[] Login(KNmConhe client, string user, string password)
     {
         object data;
         string error;
-        Assert.Equal(0, Login(conhe, "ADMIN", "ADMIN", out data, out error));
+        Assert.Equal(0, Login(client, user, password, out data, out error));
         return (object[])data;
+    }
+
+    private object[] Login()
+    {
+        return Login(conhe, "ADMIN", "ADMIN");
+    }
+
+    /// <summary>
+    /// Logs client in, expecting the login to be refused, and gives the reason.
+    /// </summary>
+    private string LoginError(KNmConhe client, string user, string password)
+    {
+        object data;
+        string error;
+        Assert.Equal(1, Login(client, user, password, out data, out error));
+        return error;
     }
 
     /// <summary>
@@ -70,6 +89,28 @@
         string error;
         Assert.Equal(0, client.EjecutarSQL(sqlAndValues, out rows, out error));
         return (object[])rows;
+    }
+
+    /// <summary>
+    /// Runs a statement that is expected to fail, and gives the server's message.
+    /// </summary>
+    private string SqlError(KNmConhe client, params object[] sqlAndValues)
+    {
+        object rows;
+        string error;
+        Assert.Equal(1, client.EjecutarSQL(sqlAndValues, out rows, out error));
+        return error;
+    }
+
+    /// <summary>
+    /// Reads provider through conhe with the -1 count and 0 options every provider read here
+    /// passes. Command's ? marks take parameters, which comes back as the server leaves it;
+    /// ownerData starts empty and keeps what the server hands back for the calls that follow.
+    /// </summary>
+    private object GetRecords(string provider, string command, ref object parameters, out object ownerData, out int records)
+    {
+        ownerData = null;
+        return conhe.AS_GetRecords(provider, -1, out records, 0, command, ref parameters, ref ownerData);
     }
 
     /// <summary>
@@ -160,8 +201,8 @@
         Login();
         Assert.Contains("empleados", ((string)conhe.AS_GetProviderNames()).Split(','));
         int records;
-        object parameters = new object[] { "002" }, ownerData = null;
-        DataTable table = Read(conhe.AS_GetRecords("empleados", -1, out records, 0, "select * from empleados where cod_empr = ?", ref parameters, ref ownerData));
+        object parameters = new object[] { "002" }, ownerData;
+        DataTable table = Read(GetRecords("empleados", "select * from empleados where cod_empr = ?", ref parameters, out ownerData, out records));
         Assert.Equal(1, records);
         Assert.Equal("Marta Ruiz", table.Rows[0]["nom_empl"]);
         Assert.Equal("cod_empl,nom_empl,cod_empr", conhe.AS_GetParams("empleados", ref ownerData));
@@ -177,8 +218,8 @@
         Login();
         Sql(conhe, "insert into empleados values (?, ?, ?)", 300, "Juan Mora", "002");
         int records, errors;
-        object parameters = new object[] { 300 }, ownerData = null;
-        DataSet data = Read(conhe.AS_GetRecords("empleados", -1, out records, 0, "select * from empleados where cod_empl = ?", ref parameters, ref ownerData)).DataSet;
+        object parameters = new object[] { 300 }, ownerData;
+        DataSet data = Read(GetRecords("empleados", "select * from empleados where cod_empl = ?", ref parameters, out ownerData, out records)).DataSet;
         // AcceptChanges marks the loaded row unchanged, so GetChanges yields only the name edit,
         // as a DiffGram with its old and new values.
         data.AcceptChanges();
@@ -213,14 +254,11 @@
     [Fact]
     public void RefusesWrongLogin()
     {
-        object data;
-        string error;
-        Assert.Equal(1, Login(conhe, "ADMIN", "OTRA", out data, out error));
-        Assert.Equal("Usuario o clave no válidos", error);
+        Assert.Equal("Usuario o clave no válidos", LoginError(conhe, "ADMIN", "OTRA"));
         host.Close();
         // With the host closed, even valid credentials are expected to give 1 rather than an
         // exception.
-        Assert.Equal(1, Login(conhe, "ADMIN", "ADMIN", out data, out error));
+        LoginError(conhe, "ADMIN", "ADMIN");
     }
 
     [Fact]
@@ -233,10 +271,7 @@
     public void SqlErrorGivesMessage()
     {
         Login();
-        object rows;
-        string error;
-        Assert.Equal(1, conhe.EjecutarSQL(new object[] { "select * from noexiste" }, out rows, out error));
-        Assert.Contains("noexiste", error);
+        Assert.Contains("noexiste", SqlError(conhe, "select * from noexiste"));
     }
 
     [Fact]
@@ -247,19 +282,17 @@
         KNmConhe other = new KNmConhe();
         other.Set_Appserver("localhost", port);
         Sql(conhe, "insert into usuarios values (?, ?, ?, ?)", "TEMPORAL", "CLAVE", "U", "Temporal");
-        object data;
-        string error;
-        Assert.Equal(0, Login(other, "TEMPORAL", "CLAVE", out data, out error));
+        Login(other, "TEMPORAL", "CLAVE");
         Sql(conhe, "delete from usuarios where cod_usua = ?", "TEMPORAL");
         // The restart drops both sessions; the deleted user stays deleted because the database
         // outlives the host.
         RestartHost();
 
         int records;
-        object parameters = new object[] { "" }, ownerData = null;
+        object parameters = new object[] { "" }, ownerData;
         // This call is expected to succeed without a new Login, so KNmConhe must log in again by
         // itself; [""] means no parameters, and an empty command reads the whole table.
-        conhe.AS_GetRecords("empresas", -1, out records, 0, "", ref parameters, ref ownerData);
+        GetRecords("empresas", "", ref parameters, out ownerData, out records);
         Assert.True(records >= 2);
         RestartHost();
         Assert.Equal(new object[] { new object[] { "ADMIN" } }, Sql(conhe, "select cod_usua from usuarios where cod_usua = ?", "ADMIN"));
@@ -278,8 +311,8 @@
         Assert.Equal(new object[] { "" }, data);
         Assert.Equal(0, conhe.AS_DataRequest("empleados", DBNull.Value));
         int records;
-        object parameters = DBNull.Value, ownerData = null;
-        conhe.AS_GetRecords("empresas", -1, out records, 0, null, ref parameters, ref ownerData);
+        object parameters = DBNull.Value, ownerData;
+        GetRecords("empresas", null, ref parameters, out ownerData, out records);
         Assert.Equal("", parameters);
         Assert.True(records >= 2);
     }
